When the shifting state is updated while it has no gear change to run, it throws a bare `Exception` that says only "Invalid State". That text is the same whether no shift was ever set up, the last shift had already finished, or the phase is one the state does not know. These are different mistakes in the calling code, and whoever reads the error has to work out which one happened. The failure should say which case it is, name the shift or phase concerned and be catchable as a misuse error. Existing handlers must keep working, and shifts must behave as before.

`Update` switches on `meShiftingState`, and the none value shares its branch with `default`, so every phase that cannot be run ends in the same `throw new Exception("Invalid State")`. The comment above that branch already says that `Update` only works after `Init` has chosen a phase. The rule is therefore known to whoever reads the source, but the exception passes none of it on.

At least three situations hide behind the one text. The simulator constructs this object with `new ShiftingState(sim)`, which takes no shift direction, so an instance can be updated before `Init` has ever run. A shift can also have completed, after which the phase probably goes back to none, and then someone updates again without a fresh `Init`. Last, the field can hold a value the switch does not list, which would be a bug in this class and not in its caller. The first two call for different fixes in the calling code, and the third for a fix here.

The phase alone cannot separate the first two, because both arrive as none. Something has to remember whether `Init` has run, and the direction it was given is the most useful thing to remember, since it also tells the reader which gear change went wrong. I use a nullable bool, `mLastUpShift`. Null means that `Init` was never called, and a value gives the direction of the latest shift. One assignment at the top of `Init` covers both branches and sits next to the point where the phase is chosen, so the two cannot drift apart.

The alternative is to store the phase in which each shift ended. That would say slightly more, but every place that ends a shift would have to maintain it, and a forgotten one would make the message lie. Another option is to have `Update` return quietly when there is no phase. I reject that because the simulator would then sit in this state with frozen outputs and no hint why. Throwing is right, and only the content of the error is poor.

For the type, `InvalidOperationException` fits a call made at the wrong time, and it derives from `Exception`, so a handler that catches `Exception` still catches it. A handler that compares the concrete type exactly would notice the difference, which I accept as unlikely. I keep "Invalid State" at the start of each message so that a search for that phrase still finds the error, although a comparison with the whole text would no longer match.

Take a new instance on which `Update` is called with a `deltaTime` of 0.02 and no `Init`. Today it throws `Exception` with "Invalid State". With the new lines it throws `InvalidOperationException` with "Invalid State: ShiftingState.Update was called before Init ever chose a shift. Call Init first." Now take an instance that had `Init(false)`, ran its shift to the end and is updated once more. Today the text is identical to the first case. Afterwards it reads "Invalid State: ShiftingState.Update was called after the last downshift had ended. Call Init again before the next gear change."

The unlisted value needs its own check, and that check has to come first. If the phase is anything but none, the message names the phase, and the remembered direction plays no part. A value outside the enum prints as its number, which is still enough to start from. The message is built in a private helper, while the `throw` stays in `Update`, so the stack trace still begins where it does now and the compiler still sees that the branch cannot fall through. The helper only reads fields, so failing changes nothing in the simulator.

A test should pin down the exception type and the distinguishing words for three sequences: no `Init` at all, one more update after a completed upshift, and the same after a completed downshift. It should also check that calling `Init` after such a failure lets the next `Update` run normally, since the remembered direction is used only for the message and never decides which phase runs.

@@ -41,6 +41,12 @@
         private eShiftingState meShiftingState;
 
         /// <summary>
+        /// Direction given to the latest Init, or null while Init has never run. Only used to
+        /// explain a rejected Update; it never decides which phase runs.
+        /// </summary>
+        private bool? mLastUpShift;
+
+        /// <summary>
         /// The m shifting R.
         /// </summary>
         Interpolation mShiftingRPM = new Interpolation();
@@ -85,6 +91,8 @@
         /// <param name="upShift">If set to <c>true</c> up shift.</param>
         public void Init(bool upShift)
         {
+            mLastUpShift = upShift;
+
             if (upShift)
             {
                 meShiftingState = eShiftingState.eUpShiftingFall;
@@ -122,6 +130,10 @@
         /// </summary>
         /// <param name="updateParams">Update parameters.</param>
         /// <param name="deltaTime">Delta time.</param>
+        /// <exception cref="InvalidOperationException">
+        /// There is no shifting phase to run; the message tells whether Init never ran, the last
+        /// shift has already ended, or the phase is unknown.
+        /// </exception>
         public void Update(EngineSimulationUpdateParams updateParams, float deltaTime)
         {
             switch (meShiftingState)
@@ -130,7 +142,7 @@
                 // any other unlisted value, throw.
                 case eShiftingState.eShiftingStateNone:
                 default:
-                    throw new Exception("Invalid State");
+                    throw CreateInvalidStateException();
                 case eShiftingState.eUpShiftingFall:
                     mpSim.mSimulationOutputData.Rpm        = mShiftingRPM.Update(deltaTime);
                     mpSim.mSimulationOutputData.Load       = mShiftingLoad.Update(deltaTime);
@@ -235,5 +247,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the exception for an Update call that has no shifting phase to run.
+        /// </summary>
+        /// <returns>The exception to throw.</returns>
+        private InvalidOperationException CreateInvalidStateException()
+        {
+            // Anything but the none value is a phase that Update does not list, which is a fault
+            // in this class and not in the order of the calls.
+            if (meShiftingState != eShiftingState.eShiftingStateNone)
+            {
+                return new InvalidOperationException("Invalid State: ShiftingState.Update does not handle phase " + meShiftingState + ".");
+            }
+
+            if (!mLastUpShift.HasValue)
+            {
+                return new InvalidOperationException("Invalid State: ShiftingState.Update was called before Init ever chose a shift. Call Init first.");
+            }
+
+            string Shift = mLastUpShift.Value ? "upshift" : "downshift";
+            return new InvalidOperationException("Invalid State: ShiftingState.Update was called after the last " + Shift + " had ended. Call Init again before the next gear change.");
+        }
     }
 }
